Once a picture is held on the take-picture page, asking for a new one does nothing: the user has to clear the current picture first. Someone with a blurry photo must therefore discard it before the camera opens, and is left with no picture if they then cancel.

Let the user retake the held picture directly. A cancelled retake must keep the current picture, and the other fields must stay untouched. The page also needs a bindable state saying whether a retake is possible right now. Retaking is refused during an upload, and saving is ignored during a retake.

The gap sits in AddNewPictureAsync. It opens the camera only when ProjectImageInfo.Value is null, so with a picture already held the command behind it completes without doing anything. The comment there says so outright: the user has to clear the current one first. For a first photo that is fine, but for a bad photo it is an awkward detour.

The detour also carries a risk. Clearing happens before the camera opens, so a user who changes their mind in the camera comes back to nothing. ClearCommand probably empties the title and description as well, since it resets the whole selection, which would mean typing them again just to replace a blurry shot. What I want is a replacement that only takes effect once a new picture really exists.

The simplest idea would be to drop the null check in AddNewPictureAsync. I reject that because the method is also reached from a page appearance, and there the check is what keeps a held picture from triggering the camera again. Without it, a picture handed to the page from elsewhere could be met by an unwanted camera session. So the existing command keeps its meaning, and retaking becomes a separate RetakePictureCommand, built the same way as its neighbours.

Reusing TakePictureAsync unchanged is not right either. It assigns whatever the camera service returns straight to ProjectImageInfo.Value, and AddNewPictureAsync already allows for the camera returning no image. For a first capture a null result is harmless, because the value was null before. For a retake it would wipe the good picture. I therefore split the camera session into CapturePictureAsync, which handles the two flags and returns the result, and let each caller decide what to do with it.

With concrete values: suppose the held image has the file path "/pictures/facade.png". Today AddNewPictureCommand finds a non-null value, skips the camera, and the path stays as it is, whatever the user intended. With the retake command, a camera that returns a new ImageInfo makes that object the held value. A camera that returns null leaves the object with "/pictures/facade.png" in place. In neither case does the retake assign to ImageTitle, ImageDescription, Project or ProjectId.

The page lifecycle needs some care. The camera can cover the page, so the page may disappear and appear again around a retake. CapturePictureAsync keeps the present order: _cameraIsOpen is true during the await, then goes back to false, and _skipImageSelectionCurrentCycle is set afterwards. The old picture is still held while the camera is open, so even an appearance that arrives before the await finishes meets the null check in AddNewPictureAsync and opens nothing. That is another reason not to clear the value up front.

Overlap with saving is the most delicate case. A successful save empties the picture; I know from the tests that after one the image, title and description are null while the project id remains. If a retake finished while an upload was running, the fresh picture could be thrown away as though it had been uploaded. So a retake is refused while IsSavingPicture is true. In the other direction, a save started during a retake would send the very picture the user is replacing, so SaveAsync also returns early while _isRetakingPicture is true.

I use a dedicated flag for this rather than IsBusy. SaveAsync already has its own flag, and its comment stresses that it is separate from IsBusy. Making saves depend on IsBusy would tie them to whatever else sets it. A flag that covers only the retake blocks nothing outside a retake, so existing callers of SavePictureCommand get what they get today. It is reset in a finally block, so a camera call that throws does not leave the form unable to save.

The page also needs to know when to offer the button. CanRetakePicture is true when a picture is held, no upload is running and no retake is running. I store it in a field and push it through SetProperty, as the neighbouring properties do, rather than computing it in the getter, because a computed getter on its own would not tell bindings that anything had changed. Its three inputs change in known places: the IsSavingPicture setter, ProjectImageInfoValueChanged and the retake itself, and each of them calls UpdateCanRetakePicture. The command checks the same property on entry, so a second tap does nothing and the button and the command cannot disagree.

I leave one thing about failures alone. If the camera service throws today, _cameraIsOpen stays true, because nothing resets it on that path, and CapturePictureAsync behaves the same way. It matters little here, since the retake does not consult that flag. Another point still has to be checked in the camera service: every capture passes the same TakePictureImageName. If the service writes to that file before the user confirms, a cancelled retake could damage a picture held by path. The view model can only promise to keep the ImageInfo it holds.

The tests should use a fake camera service. With a picture, title and description set, a retake that returns a new ImageInfo should leave that object held and both texts unchanged, and one that returns null should leave the original object held. With no picture held, the command should not call the camera at all. A camera that throws should let the exception through, keep the original picture, and leave CanRetakePicture true again.

The overlaps deserve tests too. While a fake camera task is pending, CanRetakePicture should be false, a second retake should not reach the camera, and SavePictureCommand should not reach the project service. While a fake upload is pending, the retake command should leave the camera alone. After a successful save CanRetakePicture should be false because nothing is held, and after an upload that returns no id it should be true again. One more case should confirm that AddNewPictureCommand still does nothing while a picture is held.

@@ -71,6 +71,12 @@
         private int? _projectId;
         private bool _selectionIsComplete;
         private bool _isSavingPicture;
+        /// <summary>
+        /// True while a retake waits for the camera. Saving and a second retake are refused until
+        /// it is reset.
+        /// </summary>
+        private bool _isRetakingPicture;
+        private bool _canRetakePicture;
 
         #endregion
 
@@ -83,11 +89,12 @@
         /// </summary>
         public string TakePictureImageName => "new_project_picture.jpg";
         /// <summary>
-        /// These three commands are built anew each time their property is read.
+        /// These four commands are built anew each time their property is read.
         /// </summary>
         public ICommand ClearCommand => new Command(ClearSelection);
         public ICommand SavePictureCommand => new AsyncCommand(SaveAsync);
         public ICommand AddNewPictureCommand => new AsyncCommand(AddNewPictureAsync);
+        public ICommand RetakePictureCommand => new AsyncCommand(RetakePictureAsync);
         public ICommand CameraStartedCommand { get; set; }
         public ICommand CameraClosedCommand { get; set; }
 
@@ -144,7 +151,21 @@
         public bool IsSavingPicture
         {
             get => _isSavingPicture;
-            set => SetProperty(ref _isSavingPicture, value);
+            set
+            {
+                SetProperty(ref _isSavingPicture, value);
+                UpdateCanRetakePicture();
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether the held picture can be replaced now. It is false without a
+        /// picture, during an upload and while a retake is running.
+        /// </summary>
+        public bool CanRetakePicture
+        {
+            get => _canRetakePicture;
+            private set => SetProperty(ref _canRetakePicture, value);
         }
 
         public Guid ReceiverId { get; set; } = Guid.NewGuid();
@@ -253,9 +274,10 @@
 
         private async Task SaveAsync()
         {
-            // A tap made while an upload is running is ignored. This uses its own flag, separate
-            // from IsBusy.
-            if (IsSavingPicture)
+            // A tap made while an upload is running is ignored, and so is one made during a
+            // retake, which would upload the picture being replaced. Both use their own flags,
+            // separate from IsBusy.
+            if (IsSavingPicture || _isRetakingPicture)
             {
                 return;
             }
@@ -358,6 +380,7 @@
                 _skipImageSelectionCurrentCycle = true;
             }
 
+            UpdateCanRetakePicture();
             ValidationInputValueChanged(sender, e);
         }
 
@@ -388,7 +411,7 @@
         private async Task AddNewPictureAsync()
         {
             // Reached from a page appearance and from AddNewPictureCommand. It does nothing while
-            // an image is held, so the user has to clear the current one first.
+            // an image is held; replacing a held image is left to RetakePictureAsync.
             if (ProjectImageInfo.Value == null)
             {
                 await TakePictureAsync();
@@ -397,17 +420,58 @@
             }
         }
 
+        private async Task RetakePictureAsync()
+        {
+            if (!CanRetakePicture)
+            {
+                return;
+            }
+
+            _isRetakingPicture = true;
+            UpdateCanRetakePicture();
+
+            try
+            {
+                // The current picture stays in place until the camera delivers a new one, so a
+                // cancelled retake loses nothing.
+                var newPicture = await CapturePictureAsync();
+                if (newPicture != null)
+                {
+                    ProjectImageInfo.Value = newPicture;
+                }
+            }
+            finally
+            {
+                _isRetakingPicture = false;
+                UpdateCanRetakePicture();
+            }
+        }
+
+        private void UpdateCanRetakePicture()
+        {
+            CanRetakePicture = ProjectImageInfo.Value != null
+                               && !IsSavingPicture
+                               && !_isRetakingPicture;
+        }
+
         private async Task TakePictureAsync()
+        {
+            ProjectImageInfo.Value = await CapturePictureAsync();
+        }
+
+        private async Task<ImageInfo> CapturePictureAsync()
         {
             // The flag is true during the await, so when the camera covers the page,
             // OnViewDisappearing keeps the skip flag.
             _cameraIsOpen = true;
-            ProjectImageInfo.Value = await _cameraService.TakePictureAsync(TakePictureImageName);
+            var picture = await _cameraService.TakePictureAsync(TakePictureImageName);
             _cameraIsOpen = false;
 
             // The page reappears when the camera closes, and this flag stops that appearance from
             // capturing again.
             _skipImageSelectionCurrentCycle = true;
+
+            return picture;
         }
 
 
